Some protocols use a truncated HMAC, for example 96 bits of an HMAC-SHA1 result, but our HMAC classes only ever give the full digest. Callers should be able to request a shorter MAC and have the computed value and reported hash size follow it. Unsuitable lengths must be rejected, and the default output must stay as it is.

HashFinal copies HashSizeValue / 8 bytes from the start of the outer digest into HashValue, and HashValue is allocated with that same length when the hash is chosen. The copy is therefore already driven by a size rather than by the length of the digest. What is missing is a public way to lower that size, so a caller who needs a truncated MAC has to cut the array after every computation, while HashSize still reports the full digest.

I add a SetMacSize method that takes a number of bits, checks it, stores it in HashSizeValue and allocates HashValue again to match. Truncating inside HashFinal from a separate field would also work, but then HashSize and the result could disagree. An extra constructor parameter would have to be repeated in each sealed subclass. With a method on HmacBase, the subclasses and existing calls such as new HmacSha256() need no change, and nothing differs for code that never calls it. The copy in HashFinal keeps its form, and I only add a comment there saying that the size can be smaller than the digest and that the leftmost bytes are kept.

The accepted sizes are whole bytes, at least 80 bits, at least half of the digest and at most the full digest, which follows the advice in RFC 2104. I take the upper limit from outerHash and not from HashSizeValue, so a caller can go back from a short size to the full one. A change while hashing is set throws CryptoException2, because HashValue must not be replaced in the middle of a message. Choosing another hash allocates HashValue afresh for that hash, so the size has to be set again afterwards, and the method's summary says so.

With HmacSha256, a computation gives 32 bytes today; after SetMacSize (128) it gives 16 bytes, equal to the first 16 of the full result, and HashSize is 128. With HmacSha1, 96 gives 12 bytes, while 72, 100 and 168 are rejected. A test should pin down the prefix property, those rejected sizes, the return to the full size, the exception after the first data has been hashed, and an unchanged result when no size is set.

@@ -136,6 +136,24 @@
 		HashValue = new byte[HashSizeValue / 8];
 		}
 
+	/// <summary>
+	/// Truncates the MAC to its leftmost c bits. The size must be a whole number of bytes, at least
+	/// 80 bits and half the digest (RFC 2104), and at most the full digest. SetHashAlgorithm
+	/// restores the full size.
+	/// </summary>
+	public void SetMacSize (int c)
+		{
+		if (hashing) {
+			throw new CryptoException2 ("Cannot set MAC size once hashing has begun.");
+			}
+		int digestSize = CryptoUtilities.GetHashSize (outerHash);
+		if (c % 8 != 0 || c < 80 || c < digestSize / 2 || c > digestSize) {
+			throw new CryptoException2 ("MAC size " + c + " is not supported for " + hashName + ".");
+			}
+		HashSizeValue = c;
+		HashValue = new byte[HashSizeValue / 8];
+		}
+
 	protected virtual HashAlgorithm CreateHash (string c)
 		{
 		return CryptoUtilities.CreateHashAlgorithm (c);
@@ -245,6 +263,8 @@
 		outerHash.Initialize ();
 		outerHash.TransformBlock (outerPad, 0, this.blockSize, outerPad, 0);
 		outerHash.TransformFinalBlock (c, 0, c.Length);
+		// HashSizeValue is below the digest size after SetMacSize asked for a shorter MAC; the
+		// leftmost bytes are the ones kept.
 		Array.Copy (CryptoUtilities.GetHashValue (outerHash), 0, HashValue, 0, HashSizeValue / 8);
 		return HashValue;
 		}
